Printing ignores the page range chosen in the print dialog: picking "pages 2 to 3" still prints every page, even though the printer settings are handed to the document. The same document also cannot be printed twice, because the text reader is used up by the first job, so a print preview followed by a real print gives an empty job. Every print job should start again from the first line of the text. It should print only the requested pages, numbered as they would be in a full print.

Today the document pulls its text straight from the `TextReader` it was built with. `OnPrintPage` calls `Reader.ReadLine()` inside its second loop, and nothing ever rewinds that reader. `OnBeginPrint` resets `Overflow` and `PageCount`, and its comment promises that a document printed twice numbers its pages from 1 again. That is true of the counter but not of the text. On the second job the reader is already at its end, so the first `ReadLine` returns null and the job produces one page that holds only the header and footer. A print preview followed by printing from the preview is exactly a second job on the same document.

The second gap is that `Settings` is stored by the constructor and never read. The print dialog's `PrinterSettings` arrive here, and with them `PrintRange`, `FromPage` and `ToPage`. The page loop has no notion of a first or last page, though, so every page is always printed.

Both problems have the same root. The document treats the text as a stream that is walked once and drawn as it goes. To restart a job, the lines must be available again. To honour a range, pages before the range must be walked without being drawn, so that the text on page 3 is the same text a full print would put on page 3. I want to keep the lines once, keep a position in them, and split laying out a page from drawing it.

For the buffer I read the reader to its end the first time `OnBeginPrint` runs and keep the lines in an `ArrayList`, adding `using System.Collections;`. The file uses no generics anywhere. I loop over `ReadLine` rather than calling `ReadToEnd` and splitting, because `ReadLine` is what decides today where one line ends and the next begins, and the line breaks must stay exactly the same. A `NextLine` index reset to 0 in every `OnBeginPrint` takes the place of the reader's position. The reader itself is left alone after that first read. The constructor keeps its signature, so the caller that builds the document from a `StringReader` with `%Title%` and `Page %Page%` expressions does not change. Reading lazily in `OnBeginPrint`, rather than in the constructor, keeps construction as cheap as it is now. It also means a reader is only consumed once printing actually starts.

For the range, `OnBeginPrint` sets `FirstPage` to 1 and `LastPage` to `int.MaxValue`, and narrows them only when `Settings.PrintRange` is `SomePages`. Selection and current-page printing depend on what the caller passes in as text, so those choices keep printing everything, as now. A `FromPage` of 0 or 1 leaves the start at 1. A `ToPage` below the start, which is what an unset value looks like, means printing to the end instead of printing nothing. `Settings` may be null if a caller builds the document without settings, so I check for that before reading the range.

The body of `OnPrintPage` becomes a method `LayoutPage(ev, Draw)`, which returns whether text remains. It keeps the rectangle arithmetic exactly as it is. The header band is still `LineHeight+4` tall and moves the body down, the footer band still takes the bottom `LineHeight+4`, and `LinesPerPage` is still the fractional `R.Height/LineHeight`. When `Draw` is false it skips the header, the footer and the `DrawString` in `PrintLine`. It still calls `MeasureString`, because the measurement alone decides `CharactersFitted`, `LinesFilled` and `Overflow`. `PrintLine` gets a matching `Draw` parameter. The evaluator is only asked for header or footer text when drawing, so skipped pages cost only measurements.

`OnPrintPage` now loops first: while `PageCount+1` is below `FirstPage`, it raises `PageCount` and lays the page out silently. Then it raises `PageCount` for the page it really draws, so `%Page%` on the first printed sheet shows its true number, not 1. The evaluator reads `PageCount` from the document, so this needs nothing from it. After drawing, `HasMorePages` is true only if text remains and `PageCount` is below `LastPage`.

I considered simpler range handling: print every page but leave the graphics untouched outside the range. The print controller turns every `OnPrintPage` call into a physical or preview page, so skipped pages would still come out as blank sheets. Laying several pages out inside a single event is the only way to advance past them without emitting a sheet for each.

There is one awkward case. The range may start after the text ends, for example pages 5 to 6 of a three-page text. By the time `OnPrintPage` runs, the sheet already exists. The loop notices when `LayoutPage` returns false before `FirstPage` is reached. In that case it sets `ev.Cancel` and clears `HasMorePages`, so the job is abandoned instead of producing a blank page. This can only happen on the first event of a job, because after that `PageCount` is already at or past `FirstPage`.

Switching the end-of-text test to the buffer also fixes two faults in the current `HasMorePages` rule, which asks whether `Line` or `Overflow` is non-null. `Line` is only assigned when the loop condition gets past `Count < LinesPerPage`. If `LinesPerPage` comes out as exactly 5 and the text is five short lines, the loop reads all five and stops on the count. `Line` still holds the fifth line, so `HasMorePages` is true and page 2 comes out with only the header and "Page 2". With the buffer, `NextLine` is 5, equal to `Lines.Count`, `Overflow` is null, and `LayoutPage` returns false, so there is one page.

The reverse fault is worse. When the overflow loop fills a page and the last overflow chunk fits exactly, `Overflow` becomes null and the second loop never reads, so `Line` stays null. `HasMorePages` is then false and every unread line is silently dropped. The new test asks the buffer whether lines remain, so printing continues. The comment above the old condition mentions the last `ReadLine` and becomes false, so I rewrite it.

As a range example, take twelve short lines with five lines fitting per page, and a range of pages 2 to 2. Today three pages print, numbered 1 to 3. With the change, the single `OnPrintPage` call lays out page 1 silently, leaving `NextLine` at 5. It then draws lines 6 to 10 with the footer "Page 2". `HasMorePages` is false because `PageCount` equals `LastPage`, even though two lines remain. With `AllPages`, which is what a default `PrinterSettings` carries, `FirstPage` is 1, the skipping loop never runs, and each `OnPrintPage` call raises `PageCount` by exactly one, as before. So a test subclass that calls `OnBeginPrint` and then `OnPrintPage` sees the same page numbers it sees now.

Tests should pin down several behaviours. Calling `OnBeginPrint` and the page loop twice on one document yields the same pages both times. A text that fills a page exactly yields one page. A page whose overflow ends exactly at the bottom still continues with the following lines. A `SomePages` range prints only its pages, with `PageCount` equal to the real page number on the first drawn page. A range beyond the end of the text sets `Cancel`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing.Printing;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,14 @@
 
 		PrintHeaderEvaluator Evaluator = null;
 
+		// Every line of the text, read from Reader by the first print job.
+		ArrayList Lines = null;
+		int NextLine = 0;
+
+		// Page numbers of the first and last page to print, inclusive.
+		int FirstPage = 1;
+		int LastPage = int.MaxValue;
+
 		public TextPrintDocument( TextReader Reader, Font Font, PrinterSettings Settings )
 		{
 			this.Reader = Reader;
@@ -28,6 +37,29 @@
 		{
 			base.OnBeginPrint (ev);
 			Overflow = null;
+
+			// The reader can only be read once, so its lines are kept for every later print job,
+			// which then starts again from the first line.
+			if( Lines == null )
+			{
+				Lines = new ArrayList();
+				string Line;
+				while( ( Line = Reader.ReadLine() ) != null )
+					Lines.Add( Line );
+			}
+			NextLine = 0;
+
+			// Only a page range chosen in the print dialog limits the pages; every other choice
+			// prints them all. An end page below the start page prints to the end of the text.
+			FirstPage = 1;
+			LastPage = int.MaxValue;
+			if( Settings != null && Settings.PrintRange == PrintRange.SomePages )
+			{
+				if( Settings.FromPage > 1 )
+					FirstPage = Settings.FromPage;
+				if( Settings.ToPage >= FirstPage )
+					LastPage = Settings.ToPage;
+			}
 			// The counters are reset on every print job, so a document printed twice numbers its
 			// pages from 1 again.
 			PageCount = 0;
@@ -72,12 +104,43 @@
 		protected override void OnPrintPage(PrintPageEventArgs ev)
 		{
             base.OnPrintPage(ev);
+
+			// Pages before the first requested one are laid out without drawing anything, so the
+			// text and the page numbers of the printed pages are the same as in a full print.
+			while( PageCount+1 < FirstPage )
+			{
+				PageCount ++;
+				if( LayoutPage( ev, false ) == false )
+				{
+					// The text ends before the requested range begins, so there is nothing to
+					// print at all.
+					ev.Cancel = true;
+					ev.HasMorePages = false;
+					return;
+				}
+			}
+
 			// Raised first so the header and footer of this page show its own number, starting at
 			// 1.
 			PageCount ++;
 
+			// More pages are requested while text remains and the last requested page has not
+			// been reached.
+			if( LayoutPage( ev, true ) == true && PageCount < LastPage )
+			{
+				ev.HasMorePages = true;
+			}
+			else
+			{
+				ev.HasMorePages = false;
+			}
+		}
+
+		// Lays out one page from the current position in the text and draws it when Draw is true.
+		// Returns true while text remains for another page.
+		bool LayoutPage( PrintPageEventArgs ev, bool Draw )
+		{
 			float LinesPerPage = 0f;
-			string Line = null;
 			int Count = 0;
 			float YPos = 0f;
 
@@ -103,7 +166,7 @@
 				R.Height -= RFooter.Height;
 			}
 
-			if( EnableHeader == true )
+			if( Draw == true && EnableHeader == true )
 			{
 				Rectangle RAux = RHeader;
 				ev.Graphics.DrawString( Evaluator.Evaluate(HeaderExpression) , this.Font, Brushes.Black, RAux, new StringFormat());
@@ -124,18 +187,21 @@
 			while( ( Count < LinesPerPage ) && ( Overflow != null ) )
 			{
 				YPos = R.Top+(Count*LineHeight);
-				int PrintedLines = PrintLine(ev, Overflow, YPos, R.Bottom);
+				int PrintedLines = PrintLine(ev, Overflow, YPos, R.Bottom, Draw);
 				Count += PrintedLines;
 			}				
 
-			while( ( Count < LinesPerPage ) && ( ( Line = Reader.ReadLine()) != null ) )
-			{
+			// New lines are taken from the buffered text, so the reader is never touched here.
+			while( ( Count < LinesPerPage ) && ( NextLine < Lines.Count ) )
+			{
+				string Line = (string)Lines[NextLine];
+				NextLine ++;
 				YPos = R.Top+(Count*LineHeight);
-				int PrintedLines = PrintLine(ev, Line, YPos, R.Bottom);
+				int PrintedLines = PrintLine(ev, Line, YPos, R.Bottom, Draw);
 				Count += PrintedLines;
 			}				
 
-			if( EnableFooter == true )
+			if( Draw == true && EnableFooter == true )
 			{
 				Rectangle RAux = RFooter;
 				RAux.Offset( 0, 2);
@@ -145,19 +211,11 @@
 				ev.Graphics.DrawString( Evaluator.Evaluate(FooterExpression) , this.Font, Brushes.Black, RAux, new StringFormat());
 			}
 
-			// More pages are requested while the last ReadLine returned a line or Overflow still
-			// holds text.
-			if( Line != null || Overflow != null )
-			{
-				ev.HasMorePages = true;
-			}
-			else
-			{
-				ev.HasMorePages = false;
-			}
-		}
-
-		int PrintLine( PrintPageEventArgs e, string Text, float yStartPos, float yEndPos )
+			// Text remains while unread lines are left in the buffer or Overflow still holds text.
+			return ( NextLine < Lines.Count ) || ( Overflow != null );
+		}
+
+		int PrintLine( PrintPageEventArgs e, string Text, float yStartPos, float yEndPos, bool Draw )
 		{
 			Graphics g = e.Graphics;
 			Margins m = e.PageSettings.Margins;
@@ -183,8 +241,9 @@
 				Overflow = null;
 			}
 
-			//Print the Text
-			g.DrawString( Text, Font, Brushes.Black, Rect, Format);
+			//Print the Text, unless the page is only being laid out
+			if( Draw == true )
+				g.DrawString( Text, Font, Brushes.Black, Rect, Format);
 
 			// An empty string measures as zero lines, but it still takes up one line of vertical
 			// space.
